ObjectTypeConverter can read a filter from names, as in "Folder;File" or "All", through StringToObjectTypesEx, but nothing writes that form. ObjectTypesToString gives only the integer values of the members, which are hard to read in a configuration and are not meant for the name reader.

Callers should be able to turn a FileSystemObjectTypeFilter into readable names that StringToObjectTypesEx turns back into the same filter, including the full and the empty filter. Bits that match no defined member may be left out. The output of ObjectTypesToString and the results of all existing conversions must stay as they are.

The converter has two text forms, and only one of them works in both directions. ObjectTypesToString writes each member as its integer value, and the header says that StringToObjectTypeList accepts those numbers. StringToObjectTypesEx reads the other form: filter names separated by ';', which it swaps for ',' before handing the text to Enum.Parse. No method here produces that second form, so a caller who wants it has to assemble it alone. The configuration code passes StringToObjectTypesEx a value whose default is "All", so names are clearly a form the program relies on.

Using the numeric writer with the name reader is worse than merely ugly. The numbers come from casting FileSystemObjectType, the single-value enumeration, while StringToObjectTypesEx parses FileSystemObjectTypeFilter, the mask. Enum.Parse accepts a lone number and takes it as the mask value itself. Unless the two enumerations happen to share their numbering, which would need checking, a single written member can come back as a different filter without any error.

With two members the mismatch is at least loud. For Folder | File the present ObjectTypesToString yields two integers joined by MergeWithComa, presumably with a comma between them. Given to StringToObjectTypesEx, that text is neither one number nor a list of names, so Enum.Parse throws an ArgumentException. Under the new lines ObjectTypesToStringEx gives the two names with ';' between them, "Folder;File" or "File;Folder" depending on the order of the enumeration values, and the reader ORs either one back into Folder | File.

I want a separate method rather than a change to ObjectTypesToString. The section code puts that method's numeric text into a checked combo property and reads it back with StringToObjectTypes, so the combo items are probably keyed by those numbers. Switching it to names would risk breaking the selection there. The Ex suffix also makes the pairing plain: StringToObjectTypesEx reads what ObjectTypesToStringEx writes.

The shortest alternative is to call ToString on the mask and replace the separator. I do not trust it here. Its result for a combination depends on whether the enumeration carries the Flags attribute, which I would have to check, and a mask with a stray bit turns into a bare number even when the attribute is present. Listing the defined members and naming each one gives predictable text in every case, because ToString on a single defined value returns its name.

The names should be those of the filter enumeration, not of FileSystemObjectType. ObjectTypeFilterToObjectTypeList maps each mask member back to a FileSystemObjectType, and that mapping falls back to Unknown for anything it does not recognise. Naming its results would therefore lose information if the filter ever gained another member, and the reader parses filter names anyway. So the new writer needs the matching mask members before that mapping happens.

The test that finds them already exists inside ObjectTypeFilterToObjectTypeList: a defined value counts when all its bits are in the mask and it is neither None nor All. I move that test into a private helper, GetFilterMembers, which returns the mask values, and let the list method map each one as before. The condition is the same and the helper walks Enum.GetValues in the same order, so the list method returns the same members in the same order. Repeating the condition in the writer would be shorter, but the two copies could drift apart.

Because the helper skips None and All, the writer has to treat both explicitly. A mask equal to All is written as "All", which matches the default text used by the configuration. It is also the only certain way to restore the full value if All covers bits beyond those of the named members. With the old splitting alone, such a value would be reduced to the members it contains.

The empty filter needs care too. No member matches None, so joining the names would give an empty string, and Enum.Parse throws an ArgumentException on empty text. The writer therefore returns "None" when it collects no names, and the reader parses that back to None. The text is never empty, whatever mask goes in.

One limit remains, and I state it in the comments. A bit that belongs to no defined member has no name, so it is left out, and a mask made only of such bits becomes "None". The existing list method ignores those bits in the same way, so the two outputs agree on what they contain. Throwing instead would make the writer stricter than its numeric sibling for a value that the present code tolerates.

The ';' separator now matters to both directions, so I give it and the ',' private constants and use both in the reader and the ';' one in the writer. The reader still turns ';' into ',', so everything it accepts today parses to the same result, and a null argument still throws on Replace. The writer joins through string.Join on an array, which needs no new import and works on old framework versions. I leave MergeableString out of it, since the only merge call used here is the comma one.

A test should send each single member, each combination of Folder, File and Unknown, and both None and All through ObjectTypesToStringEx and then StringToObjectTypesEx, and expect the same filter back. It should pin the exact texts "All" and "None", and check that Folder | File contains exactly one ';'. It should also hold the results of ObjectTypeFilterToObjectTypeList for those same masks, order included, because that method now depends on the shared helper. A last case with ObjectTypesToString should confirm that its text still consists of integers.

@@ -3,7 +3,8 @@
  * FileSystemObjectTypeFilter, and between these and text. A filter is built by ORing the converted
  * members of a list. It is split back by testing each defined filter value against the mask.
  * ObjectTypesToString writes members as numbers, which Enum.Parse in StringToObjectTypeList also
- * accepts.
+ * accepts. ObjectTypesToStringEx writes filter names instead, in the form that
+ * StringToObjectTypesEx reads.
  */
 namespace ObtaTia.FileAuditAPI.MonitorRules
 {
@@ -14,6 +15,15 @@
 
     public class ObjectTypeConverter
     {
+        /// <summary>
+        /// Separator between filter names in the text of the Ex methods.
+        /// </summary>
+        private const char FilterNameSeparator = ';';
+        /// <summary>
+        /// Separator that Enum.Parse expects between names.
+        /// </summary>
+        private const char EnumSeparator = ',';
+
         /// <summary>
         /// Converts from <see cref="ObtaTia.FileAccessLibrary.FileSystemObjectType"/> type to
         /// <see cref="ObtaTia.FileAuditAPI.MonitorRules.FileSystemObjectTypeFilter"/>
@@ -57,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the defined filter members contained in the mask, in the order of Enum.GetValues.
+        /// Bits that belong to no defined member are ignored.
+        /// </summary>
+        /// <param name="objectTypeFilter"></param>
+        /// <returns></returns>
+        private static List<FileSystemObjectTypeFilter> GetFilterMembers(FileSystemObjectTypeFilter objectTypeFilter)
+        {
+            List<FileSystemObjectTypeFilter> members = new List<FileSystemObjectTypeFilter>();
+
+            foreach (FileSystemObjectTypeFilter v in Enum.GetValues(typeof(FileSystemObjectTypeFilter)))
+            {
+                // A defined value is kept when all its bits are in the mask, and None and All are
+                // skipped.
+                if((v & objectTypeFilter) == v && v != FileSystemObjectTypeFilter.None && v != FileSystemObjectTypeFilter.All)
+                {
+                    members.Add(v);
+                }
+            }
+
+            return members;
+        }
+
         public static FileSystemObjectTypeFilter StringToObjectTypes(string stringObjectTypes)
         {
             // Null or empty text gives None. Each comma-separated part must name a
@@ -69,9 +102,9 @@
         {
             // Parses the text directly as filter names, accepting ';' as a separator in place of
             // ','. Enum.Parse ORs the listed names, so "Folder;File" gives Folder | File. Null
-            // text throws on Replace.
+            // text throws on Replace. ObjectTypesToStringEx writes text in this form.
             return (FileSystemObjectTypeFilter)Enum.Parse(typeof(FileSystemObjectTypeFilter),
-                                               stringObjectTypes.Replace(';',','));
+                                               stringObjectTypes.Replace(FilterNameSeparator, EnumSeparator));
         }
 
         public static List<FileSystemObjectType> StringToObjectTypeList(string stringObjectTypes)
@@ -92,15 +125,11 @@
             List<FileSystemObjectType> objectTypes = new List<FileSystemObjectType>();
             
 
-            foreach (FileSystemObjectTypeFilter v in Enum.GetValues(typeof(FileSystemObjectTypeFilter)))
+            foreach (FileSystemObjectTypeFilter v in GetFilterMembers(objectTypeFilter))
             {
-                // A defined value is kept when all its bits are in the mask, and None and All are
-                // skipped. Example: Folder | File yields Folder and File, each mapped back to
+                // Example: Folder | File yields Folder and File, each mapped back to
                 // FileSystemObjectType.
-                if((v & objectTypeFilter) == v && v != FileSystemObjectTypeFilter.None && v != FileSystemObjectTypeFilter.All)
-                {
-                    objectTypes.Add(ObjectTypeFilterToObjectType(v));
-                }
+                objectTypes.Add(ObjectTypeFilterToObjectType(v));
             }
 
             return objectTypes;
@@ -130,5 +159,34 @@
             }
             return (string)result;
         }
+
+        /// <summary>
+        /// Writes the filter as member names separated by ';', for StringToObjectTypesEx to read.
+        /// Bits that belong to no defined member are left out.
+        /// </summary>
+        /// <param name="objectTypes"></param>
+        /// <returns></returns>
+        public static string ObjectTypesToStringEx(FileSystemObjectTypeFilter objectTypes)
+        {
+            // GetFilterMembers skips All and None, so both are written here by their own names.
+            if (objectTypes == FileSystemObjectTypeFilter.All)
+            {
+                return FileSystemObjectTypeFilter.All.ToString();
+            }
+
+            List<string> names = new List<string>();
+            foreach (FileSystemObjectTypeFilter v in GetFilterMembers(objectTypes))
+            {
+                names.Add(v.ToString());
+            }
+
+            // Enum.Parse throws on empty text, so a mask without members is written as None.
+            if (names.Count == 0)
+            {
+                return FileSystemObjectTypeFilter.None.ToString();
+            }
+
+            return string.Join(FilterNameSeparator.ToString(), names.ToArray());
+        }
     }
 }
